Printing a document reports success too readily. If any page was counted as printed, the result is OK even when a later print job returned an error, and a sheet that could not be laid out comes out blank yet still counts as printed. Users then trust incomplete printouts. A run with a failed job or an undrawn sheet must return an error; if several jobs return errors, the first is reported. The printed page count must cover only sheets actually drawn, including those drawn before an exception. Remaining jobs still run after a failed one, exceptions keep their present code, and a failed job must leave no temporary document open.

The result of a print run is decided at the very end of PrintFileInternal, by a test that sets rc to RC.OK whenever dataExchange.nPrintedPages is above zero. Inside the loop, rc is overwritten by every job, so by the time that test runs only the last job's code is left, and the test then throws even that away. One counted page is enough to turn any job error into success.

The count that feeds the test is itself too generous. PrintPage calls PrintPageCore, and when that returns false it only writes a log line. It then goes on to add m_PrintSettings.nCopies to m_PRN_nProcessedPagesCounter exactly as it does for a sheet that was drawn. A sheet whose geometry cannot be computed therefore leaves the printer empty, counts as printed, and helps to make the final code OK.

Two inputs show it. Take a document split into two jobs of four sheets with one copy, where the first job prints and the second returns an error before any sheet. Under the present lines nPrintedPages is 4, the test is true and the caller gets RC.OK for half a document. Under the new lines nPrintedPages is still 4, but the caller gets the code that the second job returned.

The other input is one job of three sheets with nCopies = 2, where the middle sheet cannot be laid out. Today the counter goes 2, 4, 6 and the result is RC.OK. With the new lines it goes 2, 2, 4, the failed sheet counter is 1, and the result is RC.ERR_PRINTING_FMT_NOT_SUPPORTEDR. If that bad sheet were the only one in the job, today's answer would be 2 pages and OK; the new answer is 0 pages and the error.

The simplest idea is to delete the final test and return rc. That is not enough, because rc holds the last job's code: a failure in job one followed by a good job two would still read as OK. I need a separate variable that takes the first non-OK code and is left alone afterwards. I call it rcFirstFailure, and it replaces rc after the loop only if something failed.

I also consider leaving the loop at the first failed job. It would be a defensible policy, but it changes what comes out of the printer: today the remaining bunches are still sent, and someone reprinting one failed bunch may rely on that. The complaint is about what is reported, so I keep the jobs going and correct only the report. The collage step already returns at once when it fails, and it keeps doing so, except that it hands back an earlier job's failure if there was one.

For the undrawn sheet I need a way to carry the fact from PrintPage to PrintFileInternal. PrintPage is an event callback with a fixed signature, and the two methods already talk through m_PRN_ fields, so one more private field, m_PRN_nFailedSheetsCounter, follows the existing habit. A number rather than a flag lets the log say how many sheets are missing. Throwing from PrintPage would also carry the news, but it would cut the job short, whereas today the list position advances and the following sheets are printed.

When Print itself returns OK but that counter is above zero, the job needs a code. I use RC.ERR_PRINTING_FMT_NOT_SUPPORTEDR, which is already one of the printing errors of this program, instead of inventing a value that callers would not know. Its name is not a perfect description of a blank sheet, but the log line written by PrintPage gives the detail. If Print returns its own error, that one wins, since it is the more specific.

The page count has a gap on the exception path as well. nPrintedPages is increased only after Print returns, so if something throws on the third sheet, the two sheets already drawn are never added. The same jump skips CloseDoc for the per-job document, and so does the early return after a failed DocumentToCollage. Putting the addition and the close into a finally block covers the normal end, the early return and the exception with one piece of code.

That finally block creates a trap. m_PRN_nProcessedPagesCounter is currently reset after DocumentToCollage succeeds. If the first bunch printed 4 pages and the collage of the second failed, the finally block would add the stale 4 again and report 8. So the reset of both counters has to move to the top of the loop body, ahead of the try. The list position can stay where it is, just before printing, because nothing in the finally block reads it.

CloseDoc is already called today with newDoc still null whenever no collage document was created, so calling it from the finally block in that state is nothing new. Closing there also happens after Print has returned or thrown, so no sheet of that job is still being drawn from the document.

The riskiest part is what m_PrintersAbilities.Print returns in ordinary use. The old test hid any non-OK code once a page was out, and if Print gives such a code for a job that went well, that code now becomes visible. It probably returns RC.OK for a normal job, but this has to be checked, along with how a cancelled job is reported. A cancellation after some pages will now reach the caller as whatever code Print gives, which seems right to me. It is also worth checking that nothing else reads m_PRN_nProcessedPagesCounter as a position; the job's end is decided by m_PRN_nActualPagesListPos, which still advances for every sheet.

The entry point reaches PrintFileInternal through a delegate given to ProcessFile, with the same arguments and return type, so nothing has to change on that side. A fully successful run gives the same code and the same count as now. The comments that describe the old rule do have to change: the ones on PrintPage and PrintFileInternal, and the overview at the top, which should mention how the result is decided.

Tests should fix the result and the count together. The useful cases are: all jobs good; first job failing and second good, which must return the first job's code; both failing with different codes, where the first is reported; one undrawn sheet among good ones with nCopies = 2; a collage failure on the second bunch, where the first bunch's pages are counted once; and an exception in the middle of a job, where the sheets drawn before it are still counted and the per-job document is closed.

@@ -7,6 +7,8 @@
  * splits it into jobs, passes each bunch through DocumentToCollage, resets the m_PRN_ iterator
  * fields and starts a print job. Each job drives PrintPage once per sheet; PrintPage draws through
  * the static PrintPageCore, then advances the shared m_PRN_ position that decides HasMorePages.
+ * A sheet that cannot be drawn, or a job that returns an error, does not stop the remaining jobs,
+ * but printing then returns the first such failure instead of OK.
  */
 using System;
 using System.Collections.Generic;
@@ -236,16 +238,25 @@
        } // --- end PrintPageCore()
 
     /// <summary>
+    /// Number of sheets in the current print job that PrintPageCore could not draw.
+    /// PrintFileInternal resets it for each job and turns a non-zero value into an error code.
+    /// </summary>
+    private int m_PRN_nFailedSheetsCounter = 0;
+
+    /// <summary>
     /// PrintPageEventHandler callback, run once per sheet of a job. It draws m_PRN_pdfiumPage
     /// through PrintPageCore, disposes it and advances the iterators that PrintFileInternal reset.
-    /// If PrintPageCore fails, the failure is only logged; the page still counts and the job goes
-    /// on.
+    /// If PrintPageCore fails, the failure is logged and the sheet is counted as failed, not as
+    /// printed. The job still goes on with the next sheet.
     /// </summary>
     protected void PrintPage(object sender, PrintPageEventArgs ev)
        {
         LogMethodEntry();
-        if (!PrintPageCore(ev, m_PrintSettings, (PdfPage)m_PRN_pdfiumPage, m_PRN_nActualPageNum, m_sSrcFilePath, m_MacrosWrapper, this, m_PrintersAbilities, m_logFilepath, m_PrintSettings.bIgnoreHardMargins))
-           {
+        bool bSheetDrawn = PrintPageCore(ev, m_PrintSettings, (PdfPage)m_PRN_pdfiumPage, m_PRN_nActualPageNum, m_sSrcFilePath, m_MacrosWrapper, this, m_PrintersAbilities, m_logFilepath, m_PrintSettings.bIgnoreHardMargins);
+        if (!bSheetDrawn)
+           {
+            // The sheet leaves the printer without its page, so the job must not end as OK.
+            ++m_PRN_nFailedSheetsCounter;
             ErrorLog("PrintPage() failed. Incorrect offsets or page size?");
            }
 
@@ -261,9 +272,13 @@
             ErrorLog(" m_PRN_pdfiumPage.Dispose() failed. Exception message: " + ex.Message);
            }
         m_PRN_pdfiumPage = null;
-        // Each printed sheet adds nCopies. For example, 3 sheets with nCopies = 2 give 6, which
-        // PrintFileInternal adds to nPrintedPages after the job.
-        m_PRN_nProcessedPagesCounter += m_PrintSettings.nCopies;
+        // Each drawn sheet adds nCopies. For example, 3 sheets with nCopies = 2 give 6, or 4 when
+        // one of them could not be drawn. PrintFileInternal adds the sum to nPrintedPages when
+        // the job ends.
+        if (bSheetDrawn)
+           {
+            m_PRN_nProcessedPagesCounter += m_PrintSettings.nCopies;
+           }
         ++m_PRN_nActualPagesListPos;
         // The job continues until the position reaches the list length. With a 3-entry list, the
         // third call moves the position to 3, HasMorePages becomes false and the job ends.
@@ -277,8 +292,10 @@
     /// Prints the document as one or more print jobs and returns an RC. It checks copies, reads
     /// both duplex modes and builds the page list, then splits the list into bunches of
     /// m_nPagesPerPrintJob. For each bunch it builds a collage document if one is configured,
-    /// resets the iterators and runs Print with the QueryPageSettings and PrintPage handlers. Any
-    /// exception is logged and mapped to one error code.
+    /// resets the iterators and runs Print with the QueryPageSettings and PrintPage handlers. A
+    /// failed job does not stop the following ones, but the first failure is what the method
+    /// returns, however many pages were printed. Any exception is logged and mapped to one error
+    /// code.
     /// </summary>
     private RC PrintFileInternal(PdfDocument pdfiumDoc, ITaskProc.Print_DataExchange dataExchange)
        {
@@ -358,48 +375,71 @@
                         return RC.ERR_USER_CANCELLED;
                 }
                 int idx = 0;
+                // The first failure is kept apart from rc, because every job overwrites rc.
+                RC rcFirstFailure = RC.OK;
                 foreach (List<int> bunch in jobPages)
                 {
                     m_PRNpagesList = bunch;
                     PdfDocument newDoc = null;
-                    // DocumentToCollage may create newDoc and may rewrite m_PRNpagesList through
-                    // ref. When newDoc stays null, the original document is printed with the bunch
-                    // unchanged.
-                    rc = PDFiumCommon.DocumentToCollage(pdfiumDoc, dataExchange.PrintSettings, dataExchange.mw, m_logFilepath,
-                          (bool)loadingSettings.GetValue("SkipRepeatedPages"), ref newDoc, ref m_PRNpagesList, m_PrintersAbilities, m_sSrcFilePath, m_sOutFileExt,
-                          m_Callback, m_cbData, (int)loadingSettings.GetValue("PDF_DocumentToCollageRasterisationResolution"));
-                    if (rc != RC.OK)
-                        return rc;
-                    // Before we start printing, we should set the iterators
-                    m_PRN_nActualPagesListPos = 0;
-                    // The iterators are reset before each job because PrintPage advances them and
-                    // decides HasMorePages from them.
+                    // The counters are reset before anything in this bunch can fail. The finally
+                    // block adds the page counter on every way out, so a value left from the
+                    // previous job would be added twice.
                     m_PRN_nProcessedPagesCounter = 0;
-                    m_PRN_pdfiumDoc = newDoc ?? pdfiumDoc;
-                    m_PRN_nTotalPageNum = m_PRN_pdfiumDoc.Pages.Count;
-                    // The per-page tray, color mode and alignment tables are sized to the page
-                    // count of the document this job prints, which may be the collage rather than
-                    // the source.
-                    FillCustomTrayIDForPages(m_PRN_nTotalPageNum, (bool)loadingSettings.GetValue("SkipRepeatedPages"));
-                    FillCustomColorModeForPages(m_PRN_nTotalPageNum, (bool)loadingSettings.GetValue("SkipRepeatedPages"));
-                    FillCustomAlignForPages(m_PRN_nTotalPageNum, (bool)loadingSettings.GetValue("SkipRepeatedPages"));
-                    // idx is incremented before the job name is built, so jobs are numbered from
-                    // 1.
-                    ++idx;
-                    string sPrintJobName = Common.GetPrintJobName(dataExchange, jobPages, idx);
-                    // rc is overwritten by every job. The pages counted by PrintPage during this
-                    // job are added after Print returns.
-                    rc = m_PrintersAbilities.Print(dataExchange.PrintSettings, sPrintJobName, querypgsetEvh, printpgEvh);
-                    dataExchange.nPrintedPages += m_PRN_nProcessedPagesCounter;
-                    // Only the per-job collage document is closed here; ProcessFile closes the
-                    // original document.
-                    CloseDoc(ref newDoc, m_logFilepath);
+                    m_PRN_nFailedSheetsCounter = 0;
+                    try
+                    {
+                        // DocumentToCollage may create newDoc and may rewrite m_PRNpagesList
+                        // through ref. When newDoc stays null, the original document is printed
+                        // with the bunch unchanged.
+                        rc = PDFiumCommon.DocumentToCollage(pdfiumDoc, dataExchange.PrintSettings, dataExchange.mw, m_logFilepath,
+                              (bool)loadingSettings.GetValue("SkipRepeatedPages"), ref newDoc, ref m_PRNpagesList, m_PrintersAbilities, m_sSrcFilePath, m_sOutFileExt,
+                              m_Callback, m_cbData, (int)loadingSettings.GetValue("PDF_DocumentToCollageRasterisationResolution"));
+                        if (rc != RC.OK)
+                            return rcFirstFailure != RC.OK ? rcFirstFailure : rc;
+                        // Before we start printing, we should set the iterators.
+                        // They are set before each job because PrintPage advances the position and
+                        // decides HasMorePages from it.
+                        m_PRN_nActualPagesListPos = 0;
+                        m_PRN_pdfiumDoc = newDoc ?? pdfiumDoc;
+                        m_PRN_nTotalPageNum = m_PRN_pdfiumDoc.Pages.Count;
+                        // The per-page tray, color mode and alignment tables are sized to the page
+                        // count of the document this job prints, which may be the collage rather
+                        // than the source.
+                        FillCustomTrayIDForPages(m_PRN_nTotalPageNum, (bool)loadingSettings.GetValue("SkipRepeatedPages"));
+                        FillCustomColorModeForPages(m_PRN_nTotalPageNum, (bool)loadingSettings.GetValue("SkipRepeatedPages"));
+                        FillCustomAlignForPages(m_PRN_nTotalPageNum, (bool)loadingSettings.GetValue("SkipRepeatedPages"));
+                        // idx is incremented before the job name is built, so jobs are numbered
+                        // from 1.
+                        ++idx;
+                        string sPrintJobName = Common.GetPrintJobName(dataExchange, jobPages, idx);
+                        rc = m_PrintersAbilities.Print(dataExchange.PrintSettings, sPrintJobName, querypgsetEvh, printpgEvh);
+                        // A job that went through with undrawn sheets is a failed job too. An
+                        // error returned by Print itself takes precedence.
+                        if (rc == RC.OK && m_PRN_nFailedSheetsCounter > 0)
+                            rc = RC.ERR_PRINTING_FMT_NOT_SUPPORTEDR;
+                        if (rc != RC.OK)
+                        {
+                            ErrorLog("Print job #" + idx.ToString() + " failed: rc = " + rc.ToString() +
+                                     ", sheets not drawn = " + m_PRN_nFailedSheetsCounter.ToString());
+                            if (rcFirstFailure == RC.OK)
+                                rcFirstFailure = rc;
+                        }
+                    }
+                    finally
+                    {
+                        // Sheets drawn before an error or an exception are on paper, so they are
+                        // counted on every way out.
+                        dataExchange.nPrintedPages += m_PRN_nProcessedPagesCounter;
+                        // Only the per-job collage document is closed here; ProcessFile closes the
+                        // original document.
+                        CloseDoc(ref newDoc, m_logFilepath);
+                    }
                    }
-                // If any page was printed, the result is OK even when a later job returned an
-                // error. For example, if the first job prints 4 pages and the second fails, the
-                // method returns OK.
-                if (dataExchange.nPrintedPages > 0)
-                    rc = RC.OK;
+                // Printed pages do not hide a failure. For example, if the first job prints 4
+                // pages and the second fails, nPrintedPages is 4 and the method returns the code
+                // of the second job.
+                if (rcFirstFailure != RC.OK)
+                    rc = rcFirstFailure;
                }// --- end 1. Get the list...
            }
         catch(Exception ex)
